When a script creates or renames a field item under a name that is already taken, the error only says that the name exists. The script's author then has to list the items and guess a name that is still available, often several times when names are numbered in a row. The error should also propose a name that is free at that moment, continuing the number at the end of the requested name, or adding one if there is none. The present sentence should stay at the start of the message, and a clash must still fail without renaming anything.

ValidateNewName walks over the array from GetItemNames and compares each entry with the requested name through PythonNameComparer.AreSame. On the first match it throws a PythonAPIException that contains the item type wording, the requested name and the words "already exists". That is correct as far as it goes, but the method holds the complete list of taken names at that point and throws that knowledge away. The author of the script has to fetch the list separately and work out what is still available.

The need is greatest for numbered names. Suppose the existing names are Amp-1 and Amp-2 and a script asks for a new Amp-1. Today the message ends with "'Amp-1' already exists." The obvious next try is Amp-2, which fails in the same way, and only the third try works. With the proposal the first message ends with "'Amp-1' already exists. The name 'Amp-3' is free.", because the search starts at the number after the requested one, finds Amp-2 taken and moves on to Amp-3.

The proposal belongs here and not in the subclasses. The amplitude, distribution and initial condition services all call ValidateNewName, for instance with null for a new amplitude and with the item's current name for a rename, and each of them overrides GetItemNames. Everything the search needs is therefore already in the base class, and no signature has to change. The other route would be to pick the free name silently and carry on. I reject that, because a script that asks for one name and gets another would then refer to the wrong item in its later lines. The check must keep failing; it only gets more helpful about it.

The rule for building a candidate should follow the name the user typed. If it ends in digits, I keep everything before them and count the number up. I also keep its width, so that Step09 leads to Step10 and Step007 to Step008 rather than Step8. If there are no digits at the end, I append a separator and start at one: a taken Load gives Load_1, or Load_2 if Load_1 exists as well. An underscore is the most cautious separator I can think of for a name used from Python, but whether PythonNameComparer accepts it in item names still has to be checked. For names that end in digits the question hardly arises, since only digits change.

Very long digit runs need a limit, because a name could end in something like a date and time stamp that does not fit an int. I count up runs of at most nine digits. The largest of these is 999999999, and there is ample room above it in an int for any realistic number of steps. A longer run is treated as part of the text, so the separator and a one are appended to the whole name. I look for the characters '0' to '9' explicitly instead of using char.IsDigit, because that method also accepts digits of other scripts, which int.Parse would refuse. A failure while composing an error text would hide the real cause, so this is worth being strict about.

Whether a candidate is free must be decided by the same comparison as the clash itself. If AreSame ignores case, which I think likely but have not confirmed, a plain string comparison could propose a name that the very next call rejects. I therefore move the loop into one small helper, IsNameTaken, and use it both for the requested name and for every candidate. The order of the arguments to AreSame stays as it is, with the new name first and the existing name second.

The names are read once into a local array and passed to both steps, so the check and the proposal look at the same list. The search always ends, because the list is finite and every round produces a different number. On the successful path the cost is the same single pass over the names as now; the extra passes happen only when the exception is about to be thrown anyway.

Renaming deserves a moment of thought. If an item called Amp-2 is renamed to an existing Amp-1, the proposal is Amp-3 as long as GetItemNames includes the item's own name, which it probably does. Offering the name it already has would be useless, so that is the result I want. Keeping the current name is described in the method's comment as no clash, and the early return ahead of the loop is left alone.

What callers notice is the longer message and nothing else. The exception type is the same, and the existing sentence keeps its wording and its place at the start, so a script that looks for "already exists" still finds it. Code that compares the complete text for equality would have to follow, and I should search for such comparisons. The file's opening comment and the comment on ValidateNewName describe the error, so both should mention the proposal and the second should say that nothing is renamed.

A test can use a small subclass with a fixed list of names. It should pin down Amp-1 with Amp-2 also taken, Step09 giving Step10, Load without a number, Load when Load_1 is taken too, and a name ending in more than nine digits. It should also pass each proposed name back into ValidateNewName with null and expect no exception, which would settle the open question about the underscore. Finally, a name that is not in the list should still pass silently.

@@ -2,10 +2,12 @@
  * Shared base for the field item services: it holds the model resolver, selection service and
  * gateway that a subclass passes in, and gives each subclass the same name, dimension and
  * selection checks. A subclass supplies its item type wording and its current item names, which
- * ValidateNewName uses for its duplicate check and error text. The gateway may be null, so
+ * ValidateNewName uses for its duplicate check and error text. For a taken name the error also
+ * proposes the next free one. The gateway may be null, so
  * InitialConditionService calls EnsureCommandsAvailable before each gateway call and fails with a
  * clear message instead.
  */
+using System.Globalization;
 using CaeModel;
 using PythonModel = CaeModel.FeModel;
 
@@ -13,6 +15,10 @@
 {
     internal abstract class FieldItemService
     {
+        // Longer digit runs at the end of a name are treated as text, so counting up stays within int.
+        private const int MaxNumberDigits = 9;
+        private const string NumberSeparator = "_";
+
         private readonly ModelResolver _modelResolver;
         private readonly SelectionService _selectionService;
         private readonly IPythonModelGateway _modelGateway;
@@ -58,7 +64,8 @@
         /// <summary>
         /// allowedExistingName is the item's current name when renaming or replacing, so keeping
         /// that name does not clash with the item itself; pass null for a new item, where any match
-        /// with an existing name throws.
+        /// with an existing name throws. The error text also proposes a free name, but nothing is
+        /// renamed here.
         /// </summary>
         public void ValidateNewName(string name, string allowedExistingName)
         {
@@ -67,12 +74,12 @@
             {
                 return;
             }
-            foreach (string existingName in GetItemNames())
+            string[] existingNames = GetItemNames();
+            if (IsNameTaken(name, existingNames))
             {
-                if (PythonNameComparer.AreSame(name, existingName))
-                {
-                    throw new PythonAPIException("The " + ItemTypeName + " '" + name + "' already exists.");
-                }
+                throw new PythonAPIException(
+                    "The " + ItemTypeName + " '" + name + "' already exists. The name '" +
+                    GetNextFreeName(name, existingNames) + "' is free.");
             }
         }
 
@@ -92,5 +99,47 @@
                 throw new PythonAPIException("Model changes are not available in this Python API context.");
             }
         }
+
+        private static bool IsNameTaken(string name, string[] existingNames)
+        {
+            foreach (string existingName in existingNames)
+            {
+                if (PythonNameComparer.AreSame(name, existingName)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Counts up the number at the end of a taken name, keeping its leading zeros, until the
+        /// name is free. A name without such a number gets one appended.
+        /// </summary>
+        private static string GetNextFreeName(string takenName, string[] existingNames)
+        {
+            int digitStart = takenName.Length;
+            while (digitStart > 0 && takenName[digitStart - 1] >= '0' && takenName[digitStart - 1] <= '9')
+            {
+                digitStart--;
+            }
+
+            string prefix = takenName + NumberSeparator;
+            int number = 0;
+            int width = 1;
+            int digitCount = takenName.Length - digitStart;
+            if (digitCount > 0 && digitCount <= MaxNumberDigits)
+            {
+                prefix = takenName.Substring(0, digitStart);
+                number = int.Parse(takenName.Substring(digitStart), CultureInfo.InvariantCulture);
+                width = digitCount;
+            }
+
+            string candidate;
+            do
+            {
+                number++;
+                candidate = prefix + number.ToString("D" + width, CultureInfo.InvariantCulture);
+            }
+            while (IsNameTaken(candidate, existingNames));
+            return candidate;
+        }
     }
 }
